The two long submenus under Info, VartotojoDB and Klasifikatoriai, show their lists in whatever order the commands happen to be written in the code. That order follows no rule a user can learn: Sandoriai comes before Salys, and Deklarantai comes after both organisation lists. The classificator menu alone has twenty-one entries, so finding one means reading them all. Both submenus should list their entries alphabetically by the caption shown on screen, in whatever language is in use, with the warehouse lists in their proper place when present. Each entry must still open the same list.

The two sub-bars are filled by a straight run of menu.AddCommand calls, one per list. Each call names the bar, gives a command name, looks up the caption with Lang.GetString using that same name, and passes a lambda that opens the list form. Nothing there orders the entries, so what the user sees is presumably the sequence of the calls. The menu order is thus a by-product of where someone typed a line.

For the classificators the sequence is nearly alphabetical by command name, which suggests somebody intended it, but it has slipped in three places. Mokesciai stands before MokejimoBudai, Sandoriai before Salys, and VertesPatikslintojai before VertesNustatymoMetodai. In the user lists there is no visible rule: Organizacijos and OrganizacijosUzs come first, Deklarantai third, Prekes fourth, IgaliotoPrekes fifth, and DokumentuNumeriai closes the fixed part. An almost sorted menu is arguably worse than an unsorted one, because a user who trusts the order skips past the entry they want.

The obvious cheap remedy is to move those lines into alphabetical order by hand. I decide against it because the names are not what the user reads. The caption comes from Lang.GetString, so it is resource text that can differ from the name and from one language to another. A source order that is right for one language is wrong for the next, and it would drift again with the next list somebody adds. The order has to be worked out when the menu is defined, from the captions themselves.

That means the entries must exist as data before they reach the menu. I collect each sub-bar's entries in a Dictionary<string, Action>, where the key is the command name and the value is the lambda that opens the form. The name already serves as the resource name in every one of these calls, so one string per entry is enough, and the possibility of a command carrying another command's caption disappears along with the second string. I considered a small class with name, caption and action, but it would hold nothing that the pair does not.

A single private method, AddSortedCommands, then takes the menu, the bar and the dictionary. It orders the pairs by Lang.GetString of the key and makes one AddCommand call per pair with the same four arguments as today: bar, name, caption and an action. I keep it an instance method beside DefineMenuCommands, since it only supports that method. The alternative of moving items after they are in the menu, through something like the MoveItemBefore call the customs module uses for Dokumentas entries, would need a chain of moves that depends on the language, which is far more awkward than sorting first.

The comparer matters. An ordinal comparison would push every accented letter behind z, which is plainly wrong for Lithuanian captions, so I use StringComparer.CurrentCultureIgnoreCase. It follows the culture of the thread that defines the menu. If the program can show one language while the thread runs under another culture, accented letters follow that culture's rules instead, which is a small misplacement rather than a broken menu. Whether the two can differ in practice still has to be checked.

Two captions could be equal, through a translation that uses the same word twice. A dictionary promises no enumeration order, so relying on the stability of OrderBy would leave such a pair in an unspecified sequence. I add a ThenBy on the command name with an ordinal comparison, and the result is then fully determined by captions, names and culture. This costs one line and spares someone a puzzling difference between two runs.

Take the classificators as an example, assuming for illustration that the captions read like their names. Under the present lines the tail of the menu runs Sandoriai, Salys, TransportoRusys, VertesPatikslintojai, VertesNustatymoMetodai. Under the new lines it runs Salys, Sandoriai, TransportoRusys, VertesNustatymoMetodai, VertesPatikslintojai. If a translation gives Salys a caption beginning with C, that entry moves up among the other early letters by itself, whereas today it would stay where it is typed.

The user lists show the other case, with the warehouse module active and the same assumption. Today the two warehouse entries come last, SandeliuotiDraudziamosPrekes and then PrekiuSandeliavimoTerminai. Afterwards the whole menu reads Deklarantai, DokumentuNumeriai, IgaliotoPrekes, Organizacijos, OrganizacijosUzs, Prekes, PrekiuBuvimoVietos, PrekiuSandeliavimoTerminai, SandeliuotiDraudziamosPrekes. With the module inactive the same order holds without the last two. For this to work, the condition on WarehouseModule.IsActive must add to the dictionary rather than to the menu, and the sorted call must come after that block.

The forms must stay lazy. At present each command holds a lambda that calls ShowMdiForm with a factory, so no list form is built until its command runs. The dictionary stores those same lambdas without running them, and sorting looks only at keys. Inside the loop I wrap the stored action in a small lambda of its own, which keeps the argument in the shape AddCommand already receives here and avoids depending on the exact delegate type it declares. Each pass has its own local variable, so every command opens its own list and not the last one.

One difference in failure is worth knowing. Adding the same name twice to a dictionary throws an ArgumentException when the menu is defined, so a duplicated entry shows itself at once. All twenty-one classificator names and all nine user list names are distinct, so nothing fails today. I see this as useful, because two commands with one name on one bar would probably be a mistake in any case.

Callers elsewhere should notice only the new order. The command names and bar keys are the same, so full keys built from them stay valid. The customs module positions its own items relative to DokumentasUzdarytiDokumenta and DokumentasBaigtiDarba, which belong to the Dokumentas bar and are not involved. If another module adds commands to one of these two sub-bars later, they probably land after the sorted block, unsorted. Whether any does is still to be checked, and sorting across modules would be a separate decision.

Captions might also carry an ampersand to mark an access key, and such a mark at the front would affect the comparison. I do not strip it, since I have no evidence that these list captions use one and silently changing the sort key would surprise a reader. It is a quick thing to check in the resource texts. The description at the top of the file should also say that the two sub-bars are ordered by caption, because otherwise somebody will rearrange the dictionary entries and wonder why nothing happens.

A test should define the menu and read back both sub-bars, checking that the captions are in ascending order under the current culture and that the set of command names is complete: twenty-one classificators, and seven or nine user lists depending on the warehouse module. It should do this under at least two cultures, with captions whose order differs from that of the names. It should also run a few commands, including one that moves such as Salys, and confirm that each opens the list for its own record type.

@@ -1,7 +1,9 @@
 /*
  * Builds the basic module's menu: it registers extra bars, then fills the Dokumentas, Parametrai
  * and Info bars and their sub-bars with commands. Most commands open a list form in an MDI window
- * through a factory lambda, so each form is built only when its command runs. Admin status and
+ * through a factory lambda, so each form is built only when its command runs. The VartotojoDB and
+ * Klasifikatoriai sub-bars are ordered by the captions the user sees, not by the order in which
+ * their commands are written here. Admin status and
  * licence type, read while the menu is defined, decide which administration and update commands
  * appear. The remaining methods carry out commands: opening a server login page in the browser,
  * running the classificator update task, showing the user and updater dialogs, and acting on the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Fendezo.Klevas.Core.Controls;
 using ProgressForm = Fendezo.Klevas.Core.Controls.ProgressForm;
@@ -65,6 +68,26 @@
 
 		public static string DokumentasBaigtiDarba => ModelCommandsFactoryCore.GetFullKey(DokumentasBar, "BaigtiDarba");
 
+		/// <summary>
+		/// Adds list commands to a bar in the alphabetical order of their captions. The key of each
+		/// entry is both the command name and the resource name of its caption; the value opens the
+		/// list.
+		/// </summary>
+		private void AddSortedCommands(MenuDescriptorCore menu, string bar, IDictionary<string, Action> commands)
+		{
+			// The current culture decides where accented letters go. Equal captions fall back to the
+			// command name, because a dictionary promises no order of its own.
+			var sorted = commands
+				.OrderBy(command => Lang.GetString(command.Key), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(command => command.Key, StringComparer.Ordinal);
+
+			foreach (var command in sorted)
+			{
+				Action open = command.Value;
+				menu.AddCommand(bar, command.Key, Lang.GetString(command.Key), () => open());
+			}
+		}
+
 		public override void DefineMenuCommands(MenuDescriptorCore menu)
 		{
 			base.DefineMenuCommands(menu);
@@ -120,20 +143,25 @@
 			menu.AddBar(InfoBar, "VartotojoDB", Lang.GetString("VartotojoDB"),BitmapResources.table);
 				// The second lambda builds an edit descriptor from the list form's args, giving
 				// each list its own edit view for the record type named in the generic argument.
-				menu.AddCommand(InfoVartotojaiBar, "Organizacijos", Lang.GetString("Organizacijos"), () => ShowMdiForm(()=>new OrgaListUiModelForm<orgalie>(args => new OrgalieEditUiModelDescriptor(args))));
-				menu.AddCommand(InfoVartotojaiBar, "OrganizacijosUzs", Lang.GetString("OrganizacijosUzs"), () => ShowMdiForm(()=>new OrgaListUiModelForm<orgauzs>(args => new OrgauzsEditUiModelDescriptor(args))));
-				menu.AddCommand(InfoVartotojaiBar, "Deklarantai", Lang.GetString("Deklarantai"), () => ShowMdiForm(()=>new OrgaListUiModelForm<orgadek>(args => new OrgadekEditUiModelDescriptor(args))));
-				menu.AddCommand(InfoVartotojaiBar, "Prekes", Lang.GetString("Prekes"), () => ShowMdiForm(()=>new PrekListUiModelForm<orgaprk>(args => new OrgaprekEditUiModelDescriptor(args))));
-                menu.AddCommand(InfoVartotojaiBar, "IgaliotoPrekes", Lang.GetString("IgaliotoPrekes"), () => ShowMdiForm(()=>new Prek4ListUiModelForm<orgaprk4>(args => new Orgaprek4EditUiModelDescriptor(args))));
-                menu.AddCommand(InfoVartotojaiBar, "PrekiuBuvimoVietos", Lang.GetString("PrekiuBuvimoVietos"), () => ShowMdiForm(()=>new BuvimoVietosListUiModelForm<prbuvvt>(args => new PrbuvvtEditUiModelDescriptor(args))));
-                menu.AddCommand(InfoVartotojaiBar, "DokumentuNumeriai", Lang.GetString("DokumentuNumeriai"), () => ShowMdiForm(()=>new DokumentuNumeriaiListUiModelForm<Fendezo.Muitine.Basic.Classification.Dokumentai.doknumer>(args => new DokumentuNumeriaiUiModelDescriptor(args))));
+				var userLists = new Dictionary<string, Action>
+				{
+					{ "Organizacijos", () => ShowMdiForm(()=>new OrgaListUiModelForm<orgalie>(args => new OrgalieEditUiModelDescriptor(args))) },
+					{ "OrganizacijosUzs", () => ShowMdiForm(()=>new OrgaListUiModelForm<orgauzs>(args => new OrgauzsEditUiModelDescriptor(args))) },
+					{ "Deklarantai", () => ShowMdiForm(()=>new OrgaListUiModelForm<orgadek>(args => new OrgadekEditUiModelDescriptor(args))) },
+					{ "Prekes", () => ShowMdiForm(()=>new PrekListUiModelForm<orgaprk>(args => new OrgaprekEditUiModelDescriptor(args))) },
+					{ "IgaliotoPrekes", () => ShowMdiForm(()=>new Prek4ListUiModelForm<orgaprk4>(args => new Orgaprek4EditUiModelDescriptor(args))) },
+					{ "PrekiuBuvimoVietos", () => ShowMdiForm(()=>new BuvimoVietosListUiModelForm<prbuvvt>(args => new PrbuvvtEditUiModelDescriptor(args))) },
+					{ "DokumentuNumeriai", () => ShowMdiForm(()=>new DokumentuNumeriaiListUiModelForm<Fendezo.Muitine.Basic.Classification.Dokumentai.doknumer>(args => new DokumentuNumeriaiUiModelDescriptor(args))) }
+				};
 				// The warehouse lists are added only if the warehouse module is active when the
 				// menu is defined; a later activation does not add them.
 				if (MuitineApplication.Environment.WarehouseModule.IsActive)
 				{
-					menu.AddCommand(InfoVartotojaiBar, "SandeliuotiDraudziamosPrekes", Lang.GetString("SandeliuotiDraudziamosPrekes"), () => ShowMdiForm(()=>new WarehouseForbidenItemsListUiModelForm()));
-					menu.AddCommand(InfoVartotojaiBar, "PrekiuSandeliavimoTerminai", Lang.GetString("PrekiuSandeliavimoTerminai"), () => ShowMdiForm(()=>new WarehouseStoragePeriodItemsListUiModelForm()));
+					userLists.Add("SandeliuotiDraudziamosPrekes", () => ShowMdiForm(()=>new WarehouseForbidenItemsListUiModelForm()));
+					userLists.Add("PrekiuSandeliavimoTerminai", () => ShowMdiForm(()=>new WarehouseStoragePeriodItemsListUiModelForm()));
 				}
+				// Sorted only now, so that the warehouse lists take their place among the others.
+				AddSortedCommands(menu, InfoVartotojaiBar, userLists);
 			// The Klasifikatoriai sub-bar is created here so that the commands added to
 			// InfoKlasifikatoriaiBar further down have a bar to go to.
 			menu.AddBar(InfoBar, "Klasifikatoriai", Lang.GetString("Klasifikatoriai"), BitmapResources.book);
@@ -151,30 +179,31 @@
 			// Every classificator command opens the generic classification list for its record
 			// type. Only the three customs office and warehouse lists also pass an edit descriptor
 			// factory.
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Apskritys", Lang.GetString("Apskritys"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.apskritys.apskrit>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "DeklaracijuTipai", Lang.GetString("DeklaracijuTipai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.DeklaracijuTipai.dekltip>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Dokumentai", Lang.GetString("Dokumentai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Dokumentai.tranzdok>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Dokumentai_MD_TARIC", Lang.GetString("Dokumentai_MD_TARIC"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Dokumentai.dokpavad>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "GarantijuTipai", Lang.GetString("GarantijuTipai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.GarantijuTipai.mokgaran>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "MatavimoVienetai", Lang.GetString("MatavimoVienetai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MatavimoVienetai.matvien>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Mokesciai", Lang.GetString("Mokesciai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Mokesciai.mokesti>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "MokejimoBudai", Lang.GetString("MokejimoBudai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MokejimoBudai.mokbudai>()));
-
-			menu.AddCommand(InfoKlasifikatoriaiBar, "MuitinesIstaigosES", Lang.GetString("MuitinesIstaigosES"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MuitinesIstaigos.postai>(args => new Classification.MuitinesIstaigos.PostaiEditUiModelDescriptor(args))));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "MuitinesIstaigosLT", Lang.GetString("MuitinesIstaigosLT"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MuitinesIstaigos.postaio>(args => new Classification.MuitinesIstaigos.PostaioEditUiModelDescriptor(args))));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "MuitinesSandeliai", Lang.GetString("MuitinesSandeliai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MuitinesSandeliai.sandel>(args => new Classification.MuitinesSandeliai.SandelEditUiModelDescriptor(args))));
-
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Pakuotes", Lang.GetString("Pakuotes"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Pakuotes.pakuot>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Preferencijos", Lang.GetString("Preferencijos"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Preferencijos.prefere>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "PristatymoSalygos", Lang.GetString("PristatymoSalygos"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.PristatymoSalygos.pristsal>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Proceduros", Lang.GetString("Proceduros"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Proceduros.procedu>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "ProceduruPozymiai", Lang.GetString("ProceduruPozymiai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.ProceduruPozymiai.proced1>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Sandoriai", Lang.GetString("Sandoriai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Sandoriai.sandor>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "Salys", Lang.GetString("Salys"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Salys.salys>()));
-
-			menu.AddCommand(InfoKlasifikatoriaiBar, "TransportoRusys", Lang.GetString("TransportoRusys"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.TransportoRusys.transpor>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "VertesPatikslintojai", Lang.GetString("VertesPatikslintojai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.VertesPatikslintojai.mif>()));
-			menu.AddCommand(InfoKlasifikatoriaiBar, "VertesNustatymoMetodai", Lang.GetString("VertesNustatymoMetodai"), () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.VertesNustatymoMetodai.vertmet>()));
+			var classificators = new Dictionary<string, Action>
+			{
+				{ "Apskritys", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.apskritys.apskrit>()) },
+				{ "DeklaracijuTipai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.DeklaracijuTipai.dekltip>()) },
+				{ "Dokumentai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Dokumentai.tranzdok>()) },
+				{ "Dokumentai_MD_TARIC", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Dokumentai.dokpavad>()) },
+				{ "GarantijuTipai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.GarantijuTipai.mokgaran>()) },
+				{ "MatavimoVienetai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MatavimoVienetai.matvien>()) },
+				{ "Mokesciai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Mokesciai.mokesti>()) },
+				{ "MokejimoBudai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MokejimoBudai.mokbudai>()) },
+				{ "MuitinesIstaigosES", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MuitinesIstaigos.postai>(args => new Classification.MuitinesIstaigos.PostaiEditUiModelDescriptor(args))) },
+				{ "MuitinesIstaigosLT", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MuitinesIstaigos.postaio>(args => new Classification.MuitinesIstaigos.PostaioEditUiModelDescriptor(args))) },
+				{ "MuitinesSandeliai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.MuitinesSandeliai.sandel>(args => new Classification.MuitinesSandeliai.SandelEditUiModelDescriptor(args))) },
+				{ "Pakuotes", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Pakuotes.pakuot>()) },
+				{ "Preferencijos", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Preferencijos.prefere>()) },
+				{ "PristatymoSalygos", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.PristatymoSalygos.pristsal>()) },
+				{ "Proceduros", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Proceduros.procedu>()) },
+				{ "ProceduruPozymiai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.ProceduruPozymiai.proced1>()) },
+				{ "Sandoriai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Sandoriai.sandor>()) },
+				{ "Salys", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.Salys.salys>()) },
+				{ "TransportoRusys", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.TransportoRusys.transpor>()) },
+				{ "VertesPatikslintojai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.VertesPatikslintojai.mif>()) },
+				{ "VertesNustatymoMetodai", () => ShowMdiForm(()=>new ClassificationListUiModelForm<Classification.VertesNustatymoMetodai.vertmet>()) }
+			};
+			AddSortedCommands(menu, InfoKlasifikatoriaiBar, classificators);
 		}
 
 		/// <summary>
